The arc warning's line group does not hold the right size at either end of its life. A warning that comes back from the pool keeps the line scale of its previous use until its first timer step, so it can appear nearly full size and then snap down. When the timer finishes, the lines stay at whatever size the last running frame gave them and fade out slightly short of full. Every warning should begin at 80% and stand at exactly 100% when the fade starts, because players read the growth as the countdown to the hit.

The line group is the part of this warning that shows progress. While the timer runs, Update computes 0.8 plus 0.2 times the ratio and writes the result to lineParent.localScale. That is the only moment at which the scale is written, and it sits in the branch taken when timer.Update returns false. Both ends of the growth fall outside that branch, and both are wrong as a result.

The far end comes first. When timer.Update returns true, the code only sets fadingState to 1. The scale keeps the value of the previous frame, which was computed from a ratio that had not yet reached the end. After that the fade runs, so nothing brings the lines up to full size. The size they fade at depends on where the frame boundaries happened to fall, which means the same attack can end at a slightly different size each time.

Take a warning of 0.2 seconds at a steady 30 frames per second, assuming the timer simply accumulates the delta. Each frame adds about a sixth to the ratio, so the last frame that still counts as running has a ratio near 0.833. The present lines give 0.8 + 0.833 * 0.2, about 0.967, and the sixth frame finishes the timer without touching the scale. The lines fade at 0.967. With the new lines the finishing frame writes the scale for a progress of 1, which is 1.0, and the fade begins from there.

The near end is a pooling problem. OnSpawn restores the timer, the fading state and the alpha, but not the line scale. A reused warning therefore carries the scale it ended with, for instance that same 0.967, until Update first runs its growing branch. If the warning is spawned after its own Update slot in the frame has passed, it is probably drawn once at nearly full size before dropping to about 0.8. With the new lines OnSpawn sets the scale for a progress of 0, which is 0.8, so the first drawn frame already fits the start of the countdown.

There is a case where both faults meet. If a warning is so short, or a frame so long, that the very first timer.Update reports completion, the growing branch never runs at all. Today such a warning shows the leftover scale of its previous use for its whole life, or the prefab's own scale if it is new. Writing the end value on completion covers this without any special handling.

I considered moving the scale write out of the else branch, so that it runs after every timer step and reads timer.Ratio on the finishing frame too. That would rest on what Ratio returns once the timer is done, whether exactly 1, something above it, or a value that has been reset. The Timer class would have to be checked for that, and a later change there could quietly break the warning. Passing an explicit 1 on completion states the intent and depends on nothing else.

For the start value I also considered resetting on despawn. That would help reused instances but leave a freshly created one at whatever scale its prefab was saved with. OnSpawn already brings the timer, fade state and alpha to their starting values, so the scale belongs beside them. The warning factory calls OnSpawn itself as well as SetTime and SetArcAngle, and the reset depends on neither the duration nor the angle, so calling it more than once or in a different order within the setup does no harm.

Three places now need the same mapping from progress to scale, so I put it in one small private method, SetLineProgress, with the two limits as named constants. Mathf.Lerp between 0.8 and 1.0 is the same straight line as the present formula: a ratio of 0.5 still gives 0.9. The one difference is that Lerp clamps its input, so a ratio slightly outside 0 to 1 can no longer push the lines past either limit. That agrees with what the growth is meant to do.

Nothing changes for callers. The public methods keep their signatures, the fade still starts on the frame after the timer reports completion, and OnSpawn still sets alpha to 1. The class comment does need mending, since it lists what OnSpawn restores and describes the growth only while the timer runs. It should say that the scale starts at 80% on each spawn and stands at 100% when the timer completes.

A test should pin both ends and the middle. After OnSpawn on an instance whose lineParent was left at some other scale, localScale should be 0.8 on every axis before any Update. Halfway through the timer it should be 0.9. On the frame that completes the timer it should be 1.0, including when that is the first frame. Floating point comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Draws a pooled arc warning out of two half-arc images and two half-line images. While its timer
- * runs, the line group grows from 80% to 100% scale. Once the timer reports completion, it fades
- * the whole group and despawns it. SetTime and SetArcAngle configure it, and OnSpawn restores the
- * timer, fade state and alpha for reuse.
+ * Draws a pooled arc warning out of two half-arc images and two half-line images. The line group
+ * starts at 80% scale on every spawn, grows while the timer runs and stands at exactly 100% when
+ * the timer reports completion. After that the whole group fades and is despawned. SetTime and
+ * SetArcAngle configure it, and OnSpawn restores the timer, line scale, fade state and alpha for
+ * reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private Timer timer = new Timer(0);
     private Color defaultColor;
 
+    // Scale of the line group when the warning appears and when its timer completes.
+    private const float LineScaleStart = 0.8f;
+    private const float LineScaleEnd = 1f;
+
     public override EUIObjectPoolingParent GetParent() => EUIObjectPoolingParent.GroundWorld;
 
     private int fadingState = 0; // 0 = Not Fading, 1 = Fading
@@ -31,15 +36,14 @@
             // Once this reports the timer as finished, later frames take the fade branch.
             if (timer.Update(Time.deltaTime))
             {
+                // The last running frame stops short of the end, so the lines are brought to full
+                // size here. Otherwise they would fade out at that frame's smaller scale.
+                SetLineProgress(1f);
                 fadingState = 1;
             }
             else
             {
-                float ratio = timer.Ratio;
-                // The scale runs linearly from 0.8 at ratio 0 to 1.0 at ratio 1, for example 0.9
-                // at ratio 0.5.
-                Vector3 scale = (0.8f + ratio * 0.2f) * Vector3.one;
-                lineParent.localScale = scale;
+                SetLineProgress(timer.Ratio);
             }
         }
         else
@@ -57,6 +61,15 @@
                 CanvasGroup.alpha = alpha;
             }
         }
+    }
+
+    // Scales the line group for a progress between 0 (just spawned) and 1 (timer complete).
+    private void SetLineProgress(float progress)
+    {
+        // The scale runs linearly from 0.8 at progress 0 to 1.0 at progress 1, for example 0.9 at
+        // progress 0.5. Lerp clamps the progress, so the lines never leave that range.
+        float scale = Mathf.Lerp(LineScaleStart, LineScaleEnd, progress);
+        lineParent.localScale = scale * Vector3.one;
     }
 
     public void SetTime(float time)
@@ -90,6 +103,10 @@
         timer.SetTimer(0);
         fadingState = 0;
         canvasGroup.alpha = 1f;
+
+        // A pooled instance still has the scale its last use ended with, and it may be drawn once
+        // before the first Update.
+        SetLineProgress(0f);
     }
 
     public override void OnDespawn()
